The sign helpers accept whatever they are given and pass it straight into Unity and TextMeshPro. A zero or non-finite rotation, a non-finite position, or a negative or non-finite size ends up on the transform or rect as is. That can leave a sign text broken or invisible with no clear cause. The font lookup has a similar gap. A sign text with no font, no font material, or a shader without face dilation is still copied. It should instead keep the default look. Invalid placement input should fall back to sane values. Partial sign assets should degrade gracefully instead of breaking or throwing.

Today `CreateSignCanvas` assigns `pos` to `localPosition`, `rot` to `localRotation` and `size` to `rect.sizeDelta` without looking at them. `CreateText` takes the first `TextMeshProUGUI` under the "sign" prefab. If it exists, the method copies its `font`, builds a new `Material` from its `fontMaterial`, and sets face dilation to 0.3. The only guards are the null checks on the prefab and on that text component.

On the canvas side the weak spot is the rotation. `Quaternion` is a struct, and `default(Quaternion)` or `new Quaternion()` is (0,0,0,0). That is not a valid rotation. Unity probably rejects it or logs an invalid-quaternion error when it becomes part of the transform matrix. NaN or infinite components do similar damage, and so does a NaN or infinite position, which would put the canvas nowhere sensible. For the size, a negative component gives an inverted rect. Because `CreateText` stretches its rect over the parent with zero offsets, the text inherits that inverted or NaN area.

I sanitise at the point of assignment. An explicit exception would turn every imperfect placement into a missing chest decoration, and I don't want that. A rotation whose squared length is non-finite or effectively zero falls back to `Quaternion.identity`. Any other rotation goes through `Quaternion.Normalize`, so a slightly off, non-unit rotation still lands where it was meant to. A non-finite position falls back to `Vector3.zero`, which is the parent's origin. Each size component keeps its value only if it is finite and greater than zero; otherwise it becomes zero. Zero must stay legal, because the chest front canvas is created with a height of 0f and relies on the text overflowing that line. Both helpers rest on one small finite check built from `float.IsNaN` and `float.IsInfinity`, so I don't depend on newer framework members.

On the font side I tighten the existing branch rather than adding a second lookup. If the sign text has no `font`, assigning it would replace the working default font with null. So the branch now requires the font as well as the component. The source material is read once into a local. Only when it is not null does it get copied with `new Material`, because constructing a material from null throws. With a font but no material, the text keeps the sign font with TextMeshPro's own material for it. The face dilation is written only when `HasProperty(ShaderUtilities.ID_FaceDilate)` is true. A shader without that property would probably ignore the write anyway. The check makes the intent explicit and keeps the copied material untouched in that case. The comment above the branch now mentions the font too, so it stays true.

The canvas example the chest code uses, a position of (0, 0.666, 1.003), `Quaternion.identity` and a size of (0.75, 0), gives exactly what it gives today. The position is finite. The identity has squared length 1, so normalizing returns identity. 0.75 is positive and 0 maps to 0. The other call, the origin with identity and a size of (1, 1), is also unchanged. Every caller therefore still compiles and gets the same canvas and text.

The new behaviour shows with bad input. A rotation of (0,0,0,0) is assigned as is today and yields a broken transform. Now the squared length 0 is below the threshold and the canvas gets the identity rotation. A size of (-1, 0.5) becomes a rect with negative width today. Now it becomes (0, 0.5). A NaN position becomes (0, 0, 0) instead of propagating.

The public signatures, the forced unit local scale, the `scaleFactor`, the colours, the outline and the 0.3 dilation stay as they are. All new helpers are private, so nothing outside the class can come to rely on them. No other file needs to change.

Tests should pin down these cases. A zero and a NaN rotation give identity, and a non-unit rotation is normalized. A negative, a NaN and an infinite size component each become zero, while 0 and positive values pass through. A NaN position yields the zero vector. On the font side, a stub sign text without a font leaves the default font in place. One without a material keeps the sign font and does not throw. One whose shader lacks face dilation gets a copied material with no dilation written.

@@ -16,13 +16,16 @@
     {
         GameObject canvasObject = new GameObject(name, typeof(RectTransform));
         canvasObject.transform.SetParent(parent);
-        canvasObject.transform.localPosition = pos;
-        canvasObject.transform.localRotation = rot;
+        // Non-finite positions and zero or non-finite rotations would break the transform, so they
+        // fall back to the parent's origin and orientation.
+        canvasObject.transform.localPosition = IsFinite(pos) ? pos : Vector3.zero;
+        canvasObject.transform.localRotation = SanitizeRotation(rot);
         // Local scale is forced to one, whatever the parent's scale.
         canvasObject.transform.localScale = Vector3.one;
 
         RectTransform rect = canvasObject.GetComponent<RectTransform>();
-        rect.sizeDelta = size;
+        // Negative or non-finite size components become zero instead of producing an inverted rect.
+        rect.sizeDelta = SanitizeSize(size);
 
         Canvas canvas = canvasObject.AddComponent<Canvas>();
         canvas.renderMode = RenderMode.WorldSpace;
@@ -56,18 +59,26 @@
         text.color = new Color32(20, 20, 20, 255);
 
         GameObject signPrefab = PrefabManager.Instance.GetPrefab("sign");
-        // If the sign prefab or its text is not found, the default TextMeshPro font and material
-        // stay.
+        // If the sign prefab, its text or its font is not found, the default TextMeshPro font and
+        // material stay.
         if (signPrefab != null)
         {
             TextMeshProUGUI signText = signPrefab.GetComponentInChildren<TextMeshProUGUI>(true);
-            if (signText != null)
+            if (signText != null && signText.font != null)
             {
                 text.font = signText.font;
-                // new Material copies the sign's font material, so changing face dilation affects
-                // only this text.
-                text.fontMaterial = new Material(signText.fontMaterial);
-                text.fontMaterial.SetFloat(ShaderUtilities.ID_FaceDilate, 0.3f);
+                Material signMaterial = signText.fontMaterial;
+                if (signMaterial != null)
+                {
+                    // new Material copies the sign's font material, so changing face dilation
+                    // affects only this text.
+                    text.fontMaterial = new Material(signMaterial);
+                    // Shaders without face dilation keep the copied material unchanged.
+                    if (text.fontMaterial.HasProperty(ShaderUtilities.ID_FaceDilate))
+                    {
+                        text.fontMaterial.SetFloat(ShaderUtilities.ID_FaceDilate, 0.3f);
+                    }
+                }
             }
         }
 
@@ -76,4 +87,35 @@
         
         return text;
     }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static bool IsFinite(Vector3 value)
+    {
+        return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+    }
+
+    private static Quaternion SanitizeRotation(Quaternion rot)
+    {
+        float sqrMagnitude = rot.x * rot.x + rot.y * rot.y + rot.z * rot.z + rot.w * rot.w;
+        if (!IsFinite(sqrMagnitude) || sqrMagnitude < 1e-6f)
+        {
+            return Quaternion.identity;
+        }
+
+        return Quaternion.Normalize(rot);
+    }
+
+    private static Vector2 SanitizeSize(Vector2 size)
+    {
+        return new Vector2(SanitizeLength(size.x), SanitizeLength(size.y));
+    }
+
+    private static float SanitizeLength(float length)
+    {
+        return IsFinite(length) && length > 0f ? length : 0f;
+    }
 }
